The report tests do not clearly show whether a report was produced. When the form produces no report where one is expected, the happy-path tests stop on a null reference. In the PDF test, a save button that never appeared shows up only as a missing file, with no sign of what the form said. The two refusal tests check only that nothing is bound and that the error message appears. They would still pass if the form also announced the report as produced or switched its button to the update caption. The tests should state plainly which case they are in and why they fail.

The tests reach the bound project through `ReportedProject`. It returns null when `LocalReport.DataSources` is empty, and otherwise the single `Project` in the bound list. That null is meant as a signal. The two refusal tests use it with `Assert.Null`. The two tests that expect a report ignore it and go straight to `reported.UretimSuyuDebisim3h` or `reported.CrossDebim3h`. If validation starts rejecting the 100 m3/h plant, the first of those tests fails with a NullReferenceException. The messages the form showed, which would explain the refusal, are thrown away.

In the PDF test it is worse, because the report click's messages are not even captured. The flow there is: click produce, click save with a file dialog answer, then `File.ReadAllText(path)`. The save button is probably hidden until a report exists. The closing comment "A new project hides the save button again" implies it starts hidden. `PerformClick` does nothing on a button that cannot be selected. So if the report is refused, the save click silently does nothing, no file is written, and the test dies in `ReadAllText` with FileNotFoundException. That points at file handling, not at the real cause. The same happens if the save button simply stays hidden after a good report.

The refusal tests have the opposite gap. They check that nothing was bound and that the specific error text appeared. A form that showed the error but also "The report has been produced." would pass, and so would one that changed the caption to "Update Report". The first test pins both of those as the outcome of a successful report. A refusal should show neither.

I want one place that turns "expected a report, got none" into a clear failure, and one place that states everything a refusal must not do. For the first, a private helper next to `ReportedProject` calls it and asserts non-null with a message that joins the form's messages. Then it returns the project. `ReportedProject` itself stays as it is, because the null return is exactly what the refusal checks need. For the second, a helper keeps the existing `Assert.Null(ReportedProject(form))`. It adds a `DoesNotContain` for the produced message and a `NotEqual` for the "Update Report" caption. No existing check is dropped. The refusal tests just call the helper where they used to call `Assert.Null` directly.

I considered putting a plain `Assert.NotNull(reported)` in each happy test. That would avoid the null reference but not say why the report was missing. Joining the captured messages into the failure text is what makes the failure useful, and that needs the messages passed along. The first test already has `messages`. The PDF test now captures the result of `FormHelper.Answering` around the produce click, the same way the other tests do.

In the PDF test, the project is now fetched right after the produce click rather than near the end. The cross-flow check further down uses the same variable, so the later `ReportedProject` call goes away. The value is the same either way, because the save click does not rebind anything, as far as this test relies on. After producing, the test asserts the produced message is among the captured messages and that `btnRaporKaydet.Visible` is true. The form is shown in this test, so `Visible` reflects real visibility and is not trivially false. After the save click it asserts `File.Exists(path)` with the path in the message, before reading the file.

Take the current PDF test with a plant the form refuses. The produce click binds nothing and the save click is ignored. The test fails in `File.ReadAllText` with FileNotFoundException. With the new lines it fails right after the produce click, with "No report was produced. Messages: " followed by the form's own message text. In the normal case, 2 units of 10 modules at 100 m3/h, everything passes as before. The button is visible, the file exists and starts with "%PDF-", and the cross flow equals 0.2 times `BirSaatteBeslenmesiGerekenSuMiktari` to two places.

Take the turbidity case with "250" selected. Today the test passes if nothing is bound, the turbidity message appears and the assistant text is non-empty. With the new helper it also requires that no message contains "The report has been produced." and that the button text is not "Update Report". A fresh form has never produced a report, so a correct refusal keeps its initial caption. The missing suspended solids case with index 0 gets the same three checks.

Edge cases: `string.Join` takes the messages as an `IEnumerable<string>`. The existing `Assert.Contains(messages, m => m.Contains(...))` calls already treat them as strings, so passing them as that type is safe. If the form shows no messages at all, the failure text just ends after "Messages: ", which is still clear. The "Update Report" check assumes only that the caption changes after the first successful report, which the first test asserts, and not what the initial caption is.

@@ -34,6 +34,28 @@
             return sources.Count == 0 ? null : ((List<Project>)sources[0].Value).Single();
         }
 
+        /// <summary>
+        /// Returns the reported project, failing with the messages the form showed when no report was
+        /// produced instead of leaving the caller to run into a null reference.
+        /// </summary>
+        private static Project ProducedProject(MainForm form, IEnumerable<string> messages)
+        {
+            Project project = ReportedProject(form);
+            Assert.True(project != null, "No report was produced. Messages: " + string.Join(" | ", messages));
+            return project;
+        }
+
+        /// <summary>
+        /// A refused report binds nothing, does not announce itself and does not turn the button
+        /// caption into "Update Report".
+        /// </summary>
+        private static void AssertNoReport(MainForm form, IEnumerable<string> messages)
+        {
+            Assert.Null(ReportedProject(form));
+            Assert.DoesNotContain(messages, m => m.Contains("The report has been produced."));
+            Assert.NotEqual("Update Report", form.btnRaporUret.Text);
+        }
+
         [Fact]
         public void ReportCarriesTheFiguresComputedFromTheFields()
         {
@@ -41,7 +63,7 @@
             {
                 var messages = FormHelper.Answering(() => FormHelper.Raise(form, "btnRaporUret_Click"));
 
-                Project reported = ReportedProject(form);
+                Project reported = ProducedProject(form, messages);
                 Assert.Equal(100, reported.UretimSuyuDebisim3h);
                 Assert.Equal(20, reported.ToplamModulSayisi);
                 Assert.Equal(1400, reported.ToplamMembranAlan);
@@ -74,15 +96,20 @@
                 Assert.True(form.nmrCrossFlowPercent.CanSelect);
                 form.nmrCrossFlowPercent.Value = 20;
                 form.tabControlAna.SelectedTab = form.tabPageRapor;
-                FormHelper.Answering(() => form.btnRaporUret.PerformClick());
+                var messages = FormHelper.Answering(() => form.btnRaporUret.PerformClick());
+                Project reported = ProducedProject(form, messages);
+                Assert.Contains(messages, m => m.Contains("The report has been produced."));
+                // The save button only appears once a report exists, and PerformClick does nothing on
+                // a hidden button, so a missing button would otherwise surface as a missing file.
+                Assert.True(form.btnRaporKaydet.Visible);
                 FormHelper.Answering(() => form.btnRaporKaydet.PerformClick(), FormHelper.FileDialogAnswer(path));
 
+                Assert.True(File.Exists(path), "The report was not saved to " + path);
                 string pdf = File.ReadAllText(path);
                 Assert.StartsWith("%PDF-", pdf);
                 // In PDF content, a string in parentheses followed by ' is shown on a new line, so
                 // this finds the report line in the file.
                 Assert.Contains("(ToplamModulSayisi: 20) '", pdf);
-                Project reported = ReportedProject(form);
                 Assert.Equal(reported.BirSaatteBeslenmesiGerekenSuMiktari * 0.2m, reported.CrossDebim3h, 2);
                 // A new project hides the save button again.
                 form.YeniProje();
@@ -101,7 +128,7 @@
 
                 var messages = FormHelper.Answering(() => FormHelper.Raise(form, "btnRaporUret_Click"));
 
-                Assert.Null(ReportedProject(form));
+                AssertNoReport(form, messages);
                 Assert.Contains(messages, m => m.Contains("turbidity must be below 250 NTU"));
                 Assert.True(form.txtAsistanBeslemeSuyuOzellikleri.Text.Length > 0);
             }
@@ -117,7 +144,7 @@
 
                 var messages = FormHelper.Answering(() => FormHelper.Raise(form, "btnRaporUret_Click"));
 
-                Assert.Null(ReportedProject(form));
+                AssertNoReport(form, messages);
                 Assert.Contains(messages, m => m.Contains("please select the suspended solids"));
             }
         }
